When an EMF record saves the device context and a later record restores it, the clip area in force at the save should come back. ClipPath has no memory of earlier states: regions can only be appended, so after a restore the converter can only keep clipping too much or drop the clip entirely. We want a clip path to save its regions and visibility, and later restore one of those saved states. Both relative and absolute save levels must work, as EMF uses both. Clip paths already referenced by drawn shapes must keep their markup.

Today a ClipPath is an append-only bag of regions. AddRegions sets hasRegions and extends the list. ID hands out the "D"-prefixed identifier once anything has been added. ToString passes the whole list to SvgWriter.ClipPathMarkup. Nothing in the class can take a region back or remember what the clip looked like at an earlier point. The only other state is the IsVisible flag, which the converter toggles freely.

EMF drawing often brackets a clipped section with a save of the device context and a matching restore. The restore brings back the clip region that was active at the save. The SVG output cannot follow that with the present class. Once regions have been appended there is no record of the earlier set, so the converter has two bad choices after a restore. It can keep using the accumulated clip, which clips away content that should show. Or it can start an empty clip path, which loses clipping that should still apply. The clip state belongs to this class, so the memory of saved states belongs here too.

The obvious idea is to give ClipPath a way to drop its newest regions, for example by cutting the list back to an earlier length. I reject that. The converter writes `shape.ClipPathID = clipPath.ID` while drawing. The markup comes from ToString at the end and reads the regions list as it is then. If I cut the list after shapes have taken the ID, those shapes would silently end up with the restored, smaller clip. Appending already has this property, but there it only matches the cumulative nature of clipping. Removing would rewrite history.

So a restore creates a new ClipPath with its own identifier and fills it with the saved regions. The old object, and any markup that refers to it, stays exactly as it was. The converter already creates new clip paths with `new ClipPath(clipPaths.Count)`, so taking the clip number as a parameter fits that pattern. The caller adds the returned object to its list the same way.

Each saved state is a small private snapshot. It holds a copy of the region list taken with ToArray, plus the hasRegions and isVisible values at save time. I copy the list because the live list keeps growing after the save. I store hasRegions separately instead of deriving it from the region count. ID keys off that flag, and AddRegions sets it even when it is called with an empty array. A restored clip should answer ID exactly as the saved one did. The ClipRegion objects themselves are shared, not copied. That is probably fine because nothing in this class changes them, but whether ClipRegion is mutable still has to be checked.

The saved states form a stack, since EMF saves nest. The stack must outlive a single ClipPath. After a restore, the remaining older saves have to be reachable from the new clip path, or a second restore further out would find nothing. I therefore add a private constructor that takes an existing stack. The public constructor chains to it with a fresh stack, so `new ClipPath(0)` and `new ClipPath(clipPaths.Count)` behave as today. The old clip path still points at the same stack object. I say in the remarks that callers continue with the returned object. Giving the old instance a new empty stack would need the field to be writable, for no benefit.

The restore level follows the EMF convention. A negative value counts back from the most recent save, so -1 means the last one. A positive value is the 1-based number of the save counted from the first. I turn both into a pop count. For a negative level it is -level. For a positive level it is SavedStateCount - level + 1. With three saves, level 2 gives 3 - 2 + 1 = 2 pops: save 3 is discarded and save 2 is restored. Level 3 gives one pop, which is the same as -1. If the count is below 1 or above the stack depth, the method returns null and leaves the stack alone. That covers level 0 (count + 1 pops), a negative level deeper than the stack, and a positive level beyond the last save. int.MinValue wraps to itself when negated and falls into the below-1 case, so it is rejected too.

The restored ClipPath takes the new identifier. Its regions, hasRegions and isVisible are copied straight from the snapshot. I set these fields directly rather than through AddRegions, because AddRegions would force hasRegions to true even for an empty snapshot. Private members of another instance of the same class are accessible, so no new setters need to be exposed. I also add SavedStateCount so the converter can tell whether a save is pending, for example when a restore record arrives with nothing to restore.

As an example, a clip path made with `new ClipPath(0)` gets region R1 and a save, then region R2. Today its ToString covers R1 and R2, and nothing can bring back the R1-only state. With the new lines, RestoreState(-1, 5) returns a clip path whose ID is "D5" and whose regions are just R1. The original "D0" still reports RegionCount 2 and still writes both regions. SavedStateCount afterwards is 0. A second RestoreState(-1, 6) returns null, since the stack is empty.

As a second example, suppose the save happens before anything is added, with IsVisible set to false. The snapshot has no regions, hasRegions false and visibility false. A restore yields a clip path whose ID is null, as the converter expects for "no clip". Its IsVisible is false and its RegionCount is 0, so the converter's `clipPath.RegionCount == 0` check treats it like a first path again.

Nothing else in the file has to change in behaviour. ID, IsVisible, RegionCount, AddRegions and ToString keep their code. The class summary gains a sentence about saved states, and the new members carry doc comments in the file's usual style. No import is needed, because Stack lives in System.Collections.Generic, which is already imported. The nested snapshot type is private, so it is consistent with the private constructor that takes it. Wiring the new calls into the converter's handling of save and restore records is a separate step in that file.

Tests should cover these cases. Save, add, then restore -1 yields the earlier regions under the new identifier, and the source keeps all of its regions. With several saves, an absolute level picks the right one and pops the ones above it. Level 0, a positive level greater than the depth, and a negative level deeper than the stack all return null and leave SavedStateCount unchanged. Restoring a state saved with no regions gives a null ID. IsVisible comes back as it was at save time even if it was toggled afterwards. After a restore, further saves and restores on the returned object still reach the older states.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Represents an SVG <i>clipPath</i> element structure.
+	/// The structure can save its clipping state and later restore it into a new clip path, mirroring device context saves.
 	/// </summary>
 	/// <seealso href="https://w3c.github.io/svgwg/svg2-draft/masking.html#OverflowAndClipProperties">SVG 2 Masking: Rendering, Overflow and Clipping</seealso>
 	internal class ClipPath
@@ -14,6 +15,11 @@
 		/// List of regions that form a cumulative clipping area.
 		/// </summary>
 		private readonly List<ClipRegion> regions = new List<ClipRegion>();
+
+		/// <summary>
+		/// Stack of clipping states saved by <see cref="SaveState" />, with the most recent one on top.
+		/// </summary>
+		private readonly Stack<ClipState> savedStates;
 		#endregion
 
 		#region Constructors and Destructors
@@ -22,8 +28,19 @@
 		/// </summary>
 		/// <param name="clipID">Numeric identifier of the clip path.</param>
 		internal ClipPath(int clipID)
+			: this(clipID, new Stack<ClipState>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ClipPath" /> class that continues an existing stack of saved states.
+		/// </summary>
+		/// <param name="clipID">Numeric identifier of the clip path.</param>
+		/// <param name="savedStates">The stack of saved clipping states to continue.</param>
+		private ClipPath(int clipID, Stack<ClipState> savedStates)
 		{
 			id = "D" + clipID.ToString();
+			this.savedStates = savedStates;
 		}
 		#endregion
 
@@ -86,6 +103,17 @@
 		{
 			get { return regions.Count; }
 		}
+
+		/// <summary>
+		/// Gets the number of clipping states currently saved by <see cref="SaveState" />.
+		/// </summary>
+		/// <value>
+		/// The depth of the saved-state stack.
+		/// </value>
+		internal int SavedStateCount
+		{
+			get { return savedStates.Count; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -101,6 +129,38 @@
 		}
 
 		/// <summary>
+		/// Saves the current regions and visibility so they can be brought back later by <see cref="RestoreState" />.
+		/// </summary>
+		internal void SaveState()
+		{
+			savedStates.Push(new ClipState(regions, hasRegions, isVisible));
+		}
+
+		/// <summary>
+		/// Restores a previously saved clipping state into a new clip path, leaving this one unchanged.
+		/// </summary>
+		/// <param name="level">A negative value counts back from the most recent save (-1 being the last one); a positive value is the 1-based number of the save counted from the first one.</param>
+		/// <param name="clipID">Numeric identifier of the clip path to create.</param>
+		/// <returns>A new <see cref="ClipPath" /> holding the restored regions and visibility, or <see langword="null" /> if <paramref name="level" /> does not name a saved state.</returns>
+		/// <remarks>The states saved after the restored one are discarded. The returned clip path continues the remaining saved states, so further saves and restores should be made on it. Markup already referencing this clip path keeps its regions.</remarks>
+		internal ClipPath RestoreState(int level, int clipID)
+		{
+			int popCount = level < 0 ? -level : savedStates.Count - level + 1;
+			if (popCount < 1 || popCount > savedStates.Count)
+				return null;
+
+			for (int i = 1; i < popCount; i++)
+				savedStates.Pop();
+
+			ClipState state = savedStates.Pop();
+			ClipPath restored = new ClipPath(clipID, savedStates);
+			restored.regions.AddRange(state.Regions);
+			restored.hasRegions = state.HasRegions;
+			restored.isVisible = state.IsVisible;
+			return restored;
+		}
+
+		/// <summary>
 		/// Creates the XML markup representation of the <i>&lt;clipPath&gt;</i> structure.
 		/// </summary>
 		/// <returns>An XML string representing this <i>&lt;clipPath&gt;</i> structure.</returns>
@@ -109,5 +169,25 @@
 			return SvgWriter.ClipPathMarkup(regions, id);
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Snapshot of the clipping state taken by <see cref="SaveState" />.
+		/// </summary>
+		private sealed class ClipState
+		{
+			internal readonly ClipRegion[] Regions;
+			internal readonly bool HasRegions;
+			internal readonly bool IsVisible;
+
+			internal ClipState(List<ClipRegion> regions, bool hasRegions, bool isVisible)
+			{
+				Regions = regions.ToArray();
+				HasRegions = hasRegions;
+				IsVisible = isVisible;
+			}
+		}
+		#endregion
 	}
 }
